The six events on the ActiveX wrapper (DriverError, NewData, GapInDataStream, Trigger, LimitLine, DeviceQuit) are each declared as a private delegate field plus a hand-written add/remove pair marked Synchronized. That is roughly a hundred lines of boilerplate that does what the compiler already does for an ordinary event declaration. It also takes a lock on the control instance itself, which any outside code can lock as well. Please collapse the events to their plain form. Subscribing, unsubscribing, raising and designer behaviour must stay the same for every caller.

Today each of the six events is built in two parts far apart in the class. Near the top there is a private backing field per event: driverError, newData, gapInDataStream, trigger, limitLine and deviceQuit. Further down, each public event has an explicit add and remove accessor that does `this.driverError += value` or `-= value`, and each accessor carries `[MethodImpl(MethodImplOptions.Synchronized)]`. The internal RaiseOn methods test the private field for null and invoke it. The add/remove bodies carry no logic beyond combining and removing delegates, so the pattern is repeated twelve times with nothing in it that varies except the field name.

A field-like event in C# generates exactly this shape. The compiler emits a private delegate field with the same name as the event, plus add and remove accessors that combine into and remove from that field. Inside the declaring class, the event name refers to the field, so it can be tested against null and invoked directly. The hand-written version therefore buys nothing. It costs a second place to keep in sync whenever an event is added, and a comment block explaining the backing fields that would no longer be needed.

The one real difference is synchronization. `MethodImplOptions.Synchronized` on an instance method locks on `this`. Here that is the AxHost-derived control, an object that form code, the designer, or anything else holding a reference is free to lock on too. A subscription could then block behind an unrelated lock on the same control. With a compiler from C# 4 onward, the generated accessors for a field-like event use a lock-free compare-exchange loop on the delegate field. That still guarantees two threads subscribing at once cannot lose each other's handler, which is the property the existing comment on DriverError promises. The project is probably built with such a compiler, since the calling code already uses lambdas freely. An older compiler would emit Synchronized accessors itself, which behaves exactly as today. Either way, the guarantee the comment describes holds.

I considered keeping the private fields and only removing the attributes, replacing them with a `lock` on a private object. That keeps all the boilerplate and swaps one synchronization mechanism by hand for another. I also considered the other large duplication in the class, the `ocx == null` guard in every property and method. Centralising that would touch every member of the wrapper, and it is a different concern from the event plumbing. The events are a self-contained block whose hand-rolled form has no reason to exist, so they are the part to simplify.

After the change, the public declarations read `public event _DUltimaSerialEvents_DriverErrorEventHandler DriverError;` and likewise for NewData, Trigger and LimitLine. GapInDataStream and DeviceQuit become `public event System.EventHandler ...;`. Names, delegate types and accessibility all stay as they are. The events are not virtual today and stay non-virtual. Anything outside the class compiles unchanged: `control.NewData += (sender, e) => ...`, `LimitLine += ...`, `DriverError += ...`, `DeviceQuit += quit` and `GapInDataStream += ...` are all plain subscriptions. The `[DefaultEvent("DriverError")]` attribute looks the event up by name, so the designer still finds it.

The RaiseOn methods have to follow the rename of the backing store. `if (driverError != null) driverError(sender, e);` becomes `if (DriverError != null) DriverError(sender, e);`, and the same holds for the other five. Inside the class that name binds to the compiler-generated field, so the semantics are identical: a null test and then a multicast invocation. The multicaster in the other source file calls `parent.RaiseOnDriverError(parent, e)` and `parent.RaiseOnDeviceQuit(parent, e)`. Those internal methods keep their names and signatures, so nothing there moves.

Some comments have to be mended so they stay true. The block comment on the backing fields says they are "backing delegates for the six public events below", and the accessor comments describe the Synchronized lock on the control instance. Both would be false once the explicit fields and accessors are gone. I fold the surviving facts into one comment above the event declarations. Each event keeps one delegate field holding the combined subscribers. Concurrent subscription is safe. The matching RaiseOn method invokes that field, and null means nobody is subscribed. A handler added twice runs twice, and one remove takes out only one occurrence.

The note that GapInDataStream and DeviceQuit use plain EventHandler because they carry no payload currently sits on the private fields. The doc comment on the GapInDataStream event says subscribers receive EventArgs with no payload. I merge those two into one doc comment on the GapInDataStream declaration. The RaiseOnDeviceQuit summary still matches, because it speaks of the EventHandler type of DeviceQuit and the null check.

With the attributes gone, nothing in the file uses `System.Runtime.CompilerServices` any more, so that using directive goes too. The remaining usings are still needed: ComponentModel for the designer attributes, InteropServices for DispId, and Windows.Forms for AxHost.

Consider a concrete case. A handler is subscribed to DriverError and the control reports error code 7. The multicaster calls `RaiseOnDriverError(parent, e)`. Under the present code, `driverError` is non-null, the delegate is invoked, and the handler sees `e.errorCode` equal to 7. Under the new code, `DriverError` (the generated field) is non-null, it is invoked with the same sender and event object, and the handler sees the same 7. If nobody has subscribed to GapInDataStream, `RaiseOnGapInDataStream` finds the field null today and returns without a call. After the change the generated field is null in the same way and the method again returns without a call.

A second case covers duplicates. The same `quit` handler is added twice to DeviceQuit and removed once. Today, `deviceQuit += value` twice yields a two-entry invocation list, and one `-=` leaves a single entry. The next RaiseOnDeviceQuit then calls `quit` exactly once. The generated accessors use the same Delegate.Combine and Delegate.Remove semantics, so the result is again one entry and one call.

One edge case stays exactly as it is. RaiseOn reads the delegate field twice, once for the null test and once for the call. A concurrent removal of the last handler between those two reads could therefore still produce a null invocation. That is true of the present code and of the new code alike. Nobody has asked for it to change, and altering the raise pattern would be a separate behavioural fix, so I leave it.

Nothing else in the class reads the lowercase fields. CreateSink, DetachSink and AttachInterfaces deal only with ocx, the multicaster and the cookie. The property and method forwarding members never touch event state. So no other member needs to follow.

A test should subscribe a handler to each of the six events, raise through the internal RaiseOn methods (or through the multicaster), and check that each handler fires once with the sender and event object passed through. It should also pin down that adding a handler twice and removing it once leaves exactly one invocation. Raising an event with no subscribers must neither throw nor call anything. Concurrent add calls from several threads should end with every handler present.

@@ -9,7 +9,6 @@
  * the public events. DetachSink ends that registration through the stored cookie.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -45,27 +44,6 @@
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
-		/// Backing delegates for the six public events below. Each one holds the combined .NET
-		/// subscribers and is invoked by its matching RaiseOn method. A null field means nobody is
-		/// subscribed.
-		/// </summary>
-		private _DUltimaSerialEvents_DriverErrorEventHandler driverError;
-
-		private _DUltimaSerialEvents_NewDataEventHandler newData;
-
-		/// <summary>
-		/// GapInDataStream and DeviceQuit carry no payload of their own, so they use the plain
-		/// EventHandler type instead of a generated handler type.
-		/// </summary>
-		private System.EventHandler gapInDataStream;
-
-		private _DUltimaSerialEvents_TriggerEventHandler trigger;
-
-		private _DUltimaSerialEvents_LimitLineEventHandler limitLine;
-
-		private System.EventHandler deviceQuit;
-
-		/// <summary>
 		/// AxHost uses this CLSID string to create the COM object. It must stay identical to the
 		/// ClsidAttribute value on the class.
 		/// </summary>
@@ -594,99 +572,28 @@
 			}
 		}
 
-		// Event support
-		public event _DUltimaSerialEvents_DriverErrorEventHandler DriverError
-		{
-			// Synchronized takes a lock on this control instance for the whole add or remove. Two
-			// threads subscribing at the same moment therefore cannot overwrite each other's
-			// combined delegate.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				// Combining builds a new multicast delegate. A handler added twice runs twice per
-				// event, and each remove takes out only one occurrence.
-				this.driverError += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.driverError -= value;
-			}
-		}
-
-		public event _DUltimaSerialEvents_NewDataEventHandler NewData
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.newData += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.newData -= value;
-			}
-		}
-
-		/// <summary>
-		/// Subscribers receive EventArgs with no payload, because the control passes no data for
-		/// this event.
-		/// </summary>
-		public event System.EventHandler GapInDataStream
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.gapInDataStream += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.gapInDataStream -= value;
-			}
-		}
-
-		public event _DUltimaSerialEvents_TriggerEventHandler Trigger
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.trigger += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.trigger -= value;
-			}
-		}
-
-		public event _DUltimaSerialEvents_LimitLineEventHandler LimitLine
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.limitLine += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.limitLine -= value;
-			}
-		}
-
-		public event System.EventHandler DeviceQuit
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.deviceQuit += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.deviceQuit -= value;
-			}
-		}
+		// Event support. Each event is field-like: it keeps one delegate field, named like the
+		// event, that holds the combined .NET subscribers, and its add and remove accessors
+		// combine into that field safely when two threads subscribe at the same moment. Inside
+		// this class the event name refers to that field, which the matching RaiseOn method
+		// invokes. A null field means nobody is subscribed. A handler added twice runs twice per
+		// event, and each remove takes out only one occurrence.
+		public event _DUltimaSerialEvents_DriverErrorEventHandler DriverError;
+
+		public event _DUltimaSerialEvents_NewDataEventHandler NewData;
+
+		/// <summary>
+		/// GapInDataStream and DeviceQuit carry no payload of their own, so they use the plain
+		/// EventHandler type instead of a generated handler type, and subscribers receive
+		/// EventArgs with no payload.
+		/// </summary>
+		public event System.EventHandler GapInDataStream;
+
+		public event _DUltimaSerialEvents_TriggerEventHandler Trigger;
+
+		public event _DUltimaSerialEvents_LimitLineEventHandler LimitLine;
+
+		public event System.EventHandler DeviceQuit;
 		
 		/// <summary>
 		/// Methods follow the same pattern as the properties: check ocx, pass the arguments on
@@ -1078,32 +985,32 @@
 		{
 			// The null check skips the call when nobody has subscribed. Otherwise the handlers run
 			// in subscription order on the thread that called this method.
-			if (driverError != null)
-				driverError(sender, e);
+			if (DriverError != null)
+				DriverError(sender, e);
 		}
 
 		internal void RaiseOnNewData(object sender, _DUltimaSerialEvents_NewDataEvent e)
 		{
-			if (newData != null)
-				newData(sender, e);
+			if (NewData != null)
+				NewData(sender, e);
 		}
 
 		internal void RaiseOnGapInDataStream(object sender, System.EventArgs e)
 		{
-			if (gapInDataStream != null)
-				gapInDataStream(sender, e);
+			if (GapInDataStream != null)
+				GapInDataStream(sender, e);
 		}
 
 		internal void RaiseOnTrigger(object sender, _DUltimaSerialEvents_TriggerEvent e)
 		{
-			if (trigger != null)
-				trigger(sender, e);
+			if (Trigger != null)
+				Trigger(sender, e);
 		}
 
 		internal void RaiseOnLimitLine(object sender, _DUltimaSerialEvents_LimitLineEvent e)
 		{
-			if (limitLine != null)
-				limitLine(sender, e);
+			if (LimitLine != null)
+				LimitLine(sender, e);
 		}
 
 		/// <summary>
@@ -1112,8 +1019,8 @@
 		/// </summary>
 		internal void RaiseOnDeviceQuit(object sender, System.EventArgs e)
 		{
-			if (deviceQuit != null)
-				deviceQuit(sender, e);
+			if (DeviceQuit != null)
+				DeviceQuit(sender, e);
 		}
 	}
 }
